The e-statement tests can mislead. Picking a month or year never checks that the label and the option are on screen, nor that the choice took effect, so a wrong pick surfaces later as a puzzling refusal or passes unnoticed. In February and December a limit of the allowed period is not tested at all, and the check that refused requests leave no file only runs once, at the end. Please make wrong picks fail where they happen, check both limits all year round, verify every refusal completely, and show that an available month still works after refusals.

The e-statement tests rest on one helper, `Pick`, which sets the month and the year before the download is requested. Whatever they conclude about a period is only worth something if the period on screen is the one the test meant. I start there, because `Pick` has several ways of going wrong without saying so, and the refusal checks then inherit the mistake.

The first way is the label. `Array.FindIndex` gives -1 when no line equals the label, the code adds 1, and `Skip(0)` starts at the top of the screen. The helper then drives the first picker it meets. The existing comment even describes this fallback. If the "Year" label were reworded, the year's index would be sent to whichever picker comes first, and nothing would point at the label.

The second way is the option. The regular expression runs over the entire rendered screen, not over the options of the picker it has just located, and its result is never checked. When there is no match, `Groups[1].Value` is an empty string. Suppose the year picker has number 7 and offers 2024, 2025 and 2026, and the test asks for 2023: the present lines send "pick 7 " with nothing where the index belongs. What the screen driver does with that still has to be checked, but it cannot select 2023.

With the new lines the same request stops inside `Pick`, with the message "Year offers no 2023 but: 0) 2024, 1) 2025, 2) 2026". That tells the reader which picker was involved, what was wanted and what was there. For a year that is offered, say 2025, the old and the new code send the same command, "pick 7 1", so valid calls keep their meaning.

To get there I split the reading of the screen from the choosing. `Picker` finds the label, fails if it is absent, and gives the picker line followed by the lines below it up to the next picker. `Options` keeps from these the lines of the form "n) text" and drops the star on the selected one. This relies on a picker's options being rendered beneath it, which is probably so given how the year list is matched today.

I keep the index as the screen prints it instead of computing it from the position in the array. The two probably agree, since the year list starts at 0 and counts up, but the helper's habit is to use the numbers the screen shows, and a computed index would hide a change in that numbering. It also lets a test compare the whole entry, index included, in one equality.

After sending the command, `Pick` reads the picker line again and expects "picker: " followed by the option. The statement test already relies on that text for the default month and year, so it is an established way of reading the current value. The check closes the last gap: a command that is accepted but changes nothing now fails before the download is requested, not after a refusal for some other month.

The next weakness is the allowed period itself. `oldest` is last month's month in the year two years back. In March 2026 it is 01/02/2024, so the month before is January 2024, which can be asked for and must be refused. In February 2026 it is 01/01/2024, the month before is December 2023, and the `if` skips the check entirely. The upper limit has the same hole in December, when next month is January of the following year.

Those skips are understandable, because a year missing from the picker cannot be requested. But its absence is exactly how the app enforces the limit in those months, so it can be asserted. In February 2026 the test now expects that no year entry ends in 2023, and in December 2026 that none ends in 2027. Faking the date would be the alternative, but the test takes its dates from `DateTime.Today` and these lines offer no way to set the app's clock.

The refusals come next. Each one is a request, an assertion on the message and, except for the future month, a tap on the close image, written out by hand, while the absence of the file is asserted once after all of them. A file left by the first request and removed by a later one would go unseen, and a file found at the end would not say which request wrote it. `Refused` gathers these steps and checks the file right after each refusal, naming the month if one is found.

Closing the refusal deserves care too. `Statement` returns as soon as any popup is on screen. The oldest month and the current month are expected to give the same message, so a popup that lingered from the first request could pass for the answer to the second. `Refused` therefore waits, within the shared time limit, until no popup is rendered, and then asserts it. I wait instead of checking at once because closing may not be immediate.

A run made only of refusals also has a blind spot: an app that refuses every month once it has refused one would still satisfy it. I finish the period test by asking for November 2026, which the download test already treats as a month with a statement, and expect the statement view and the file. The file had to be absent after every refusal, so finding it at this point means this last request wrote it.

In the download test, the pattern for the three years is searched in the whole screen and says nothing about what might follow index 2. An exact comparison with `Options` for "Year" is stricter: a fourth year would fail it. In 2026 it expects "0) 2024", "1) 2025" and "2) 2026" and nothing else. The statement's path now serves both that test and the refusal check, so I give it a property beside the one for the guarantees PDF and leave the file name as it is.

What remains to be confirmed is the behaviour on a real run, mainly that the two labels are lines of their own and that the picker line shows the new value as soon as the command returns. Both probably hold, since the present helper looks for the label in that form and the default values are read the same way. Running with the date in February, in December and in an ordinary month would exercise every branch, and the opening comment should mention the new helpers so that it still describes how the screen is read.

@@ -2,8 +2,9 @@
  * Runs UI tests of the reimbursements list, act details, monthly e-statements and the guarantees
  * PDF. Each test either signs in to a seeded account or builds its own member from the Payment and
  * Act JSON built here, then navigates to the screen under test. The helpers read the rendered text
- * screen: Lines strips element numbers, and Pick and Switch drive controls by the numbers the
- * screen shows. Statement and WaitForFile poll until the app reacts or a time limit passes.
+ * screen: Lines strips element numbers, Options lists what a picker offers, and Pick and Switch
+ * drive controls by the numbers the screen shows. Statement and WaitForFile poll until the app
+ * reacts or a time limit passes, and Refused checks a month whose statement must not be given.
  * Downloads, deletions and PDF contents are checked directly on disk in the app data directory.
  */
 using System;
@@ -41,6 +42,12 @@
         /// </summary>
         private static string Guarantees => Path.Combine(FileSystem.AppDataDirectory, "Garanties.pdf");
 
+        /// <summary>
+        /// This is where the app keeps a downloaded statement. A refused request must not create
+        /// it.
+        /// </summary>
+        private static string StatementFile => Path.Combine(FileSystem.AppDataDirectory, "eReleve.pdf");
+
         /// <summary>A member of the test's own with these payments (and this policy); gives the e-mail of its account.</summary>
         private static string NewMember(JsonObject[] payments, string police = null) => NewMember(member =>
         {
@@ -102,18 +109,36 @@
         /// <summary>Picks, in the picker under the label, the option shown as text.</summary>
         private static void Pick(Screen screen, string label, string option)
         {
+            var offered = Options(screen, label);
+            var chosen = offered.FirstOrDefault(o => o.Substring(o.IndexOf(' ') + 1) == option);
+            // An option that is not offered has no index to send, so the test stops here and shows
+            // what the picker does offer.
+            Assert.True(chosen != null, label + " offers no " + option + " but: " + string.Join(", ", offered));
+            // Sends "pick <picker number> <option index>", taking the picker number from the
+            // bracketed number on the picker line and the index from the "n) text" of the option.
+            screen.Do("pick " + Regex.Match(Picker(screen, label)[0], @"\[(\d+)\]").Groups[1].Value + " " + chosen.Substring(0, chosen.IndexOf(')')));
+            // The picker must show the choice before anything is asked with it.
+            Assert.Contains("picker: " + option, Picker(screen, label)[0]);
+        }
+
+        /// <summary>
+        /// What the picker under the label offers, in screen order, each as "n) text" without the
+        /// * that marks the selected option.
+        /// </summary>
+        private static string[] Options(Screen screen, string label) =>
+            Picker(screen, label).Select(l => Regex.Match(l, @"^\s*\*?(\d+\) .+)$")).Where(m => m.Success).Select(m => m.Groups[1].Value).ToArray();
+
+        /// <summary>The line of the picker under the label, then the lines below it up to the next picker.</summary>
+        private static string[] Picker(Screen screen, string label)
+        {
             var lines = screen.Render().Split('\n');
-            // Finds the line that is exactly the label, then the first picker line after it. If
-            // the label is missing, FindIndex gives -1 and the search starts at the top of the
-            // screen.
-            var picker = lines.Skip(Array.FindIndex(lines, l => l.Trim() == label) + 1).First(l => l.Contains("picker:"));
-            // The option index is read from the rendered option list, where each line is "n) text"
-            // with an optional * marking the selected option. For example, a line "*3) November"
-            // yields "3".
-            var index = Regex.Match(screen.Render(), @"^\s*\*?(\d+)\) " + Regex.Escape(option) + "$", RegexOptions.Multiline).Groups[1].Value;
-            // Sends "pick <picker number> <option index>", taking the picker number from the
-            // bracketed number on the picker line.
-            screen.Do("pick " + Regex.Match(picker, @"\[(\d+)\]").Groups[1].Value + " " + index);
+            var labelAt = Array.FindIndex(lines, l => l.Trim() == label);
+            // Without its label a picker cannot be told from another, so a missing label fails
+            // here.
+            Assert.True(labelAt >= 0, "No label " + label + " on:\n" + string.Join("\n", lines));
+            var below = lines.Skip(labelAt + 1).SkipWhile(l => !l.Contains("picker:")).ToArray();
+            Assert.NotEmpty(below);
+            return below.Take(1).Concat(below.Skip(1).TakeWhile(l => !l.Contains("picker:"))).ToArray();
         }
 
         /// <summary>Asks for the statement of a month; gives what the screen shows then.</summary>
@@ -133,6 +158,20 @@
                     return shown;
             }
             return screen.Render();
+        }
+
+        /// <summary>Asks for the statement of a month the app must refuse with the message, then closes the refusal.</summary>
+        private static void Refused(Screen screen, DateTime month, string message)
+        {
+            Assert.Contains(message, Statement(screen, month));
+            // A refused request may not leave a statement file behind.
+            Assert.False(File.Exists(StatementFile), "A statement file was left for " + month.ToString("MM/yyyy") + ".");
+            Tap(screen, "(image closeblanc)");
+            // Statement takes any popup on screen for the answer, so this one must be gone before
+            // the next month is asked for.
+            for (var end = DateTime.UtcNow + Wait; DateTime.UtcNow < end && screen.Render().Contains("---- popup");)
+                System.Threading.Thread.Sleep(100);
+            Assert.DoesNotContain("---- popup", screen.Render());
         }
 
         private static void CloseAlert(Screen screen, string message)
@@ -228,11 +267,11 @@
                 Assert.Contains("picker: " + lastMonth.Year, shown);
                 // The year picker lists three years, from two years ago to the current year, at
                 // indices 0 to 2.
-                Assert.Matches($@"0\) {DateTime.Today.Year - 2}\n\s*\*?1\) {DateTime.Today.Year - 1}\n\s*\*?2\) {DateTime.Today.Year}\n", shown);
+                Assert.Equal(Enumerable.Range(0, 3).Select(i => $"{i}) {DateTime.Today.Year - 2 + i}"), Options(screen, "Year"));
 
                 // November 2026 holds the 09/11/2026 payment, so a statement exists for it.
                 shown = Statement(screen, new DateTime(2026, 11, 1));
-                var file = Path.Combine(FileSystem.AppDataDirectory, "eReleve.pdf");
+                var file = StatementFile;
                 Assert.Contains("---- EStatementView ----\nNovember 2026", shown);
                 Assert.Contains("(pdf: " + file + ", 1 page)", shown);
                 // Latin1 maps each byte to one character, so text in the PDF's literal strings can
@@ -365,24 +404,24 @@
                 // This is the oldest month offered: last month's month, two years back. For
                 // example, if today is 15/03/2026, oldest is 01/02/2024.
                 var oldest = new DateTime(DateTime.Today.Year - 2, DateTime.Today.AddMonths(-1).Month, 1);
-                // When oldest is January, the month before falls in a year that is not in the year
-                // picker, so that check is skipped.
+                // When oldest is January, the month before falls in an earlier year, which the year
+                // picker must not offer.
                 if (oldest.Month > 1)
-                {
-                    Assert.Contains("Statements are only available for the last two years.", Statement(screen, oldest.AddMonths(-1)));
-                    Tap(screen, "(image closeblanc)");
-                }
-                Assert.Contains("No statement is available for this period.", Statement(screen, oldest));
-                Tap(screen, "(image closeblanc)");
+                    Refused(screen, oldest.AddMonths(-1), "Statements are only available for the last two years.");
+                else
+                    Assert.DoesNotContain(Options(screen, "Year"), o => o.EndsWith(") " + (oldest.Year - 1)));
+                Refused(screen, oldest, "No statement is available for this period.");
                 // The current month is still in range, but the account has no statement for it.
-                Assert.Contains("No statement is available for this period.", Statement(screen, DateTime.Today));
-                Tap(screen, "(image closeblanc)");
-                // In December, next month is in a year that is not in the picker, so the
-                // future-period check is skipped.
+                Refused(screen, DateTime.Today, "No statement is available for this period.");
+                // In December, next month falls in the next year, which the year picker must not
+                // offer either.
                 if (DateTime.Today.Month < 12)
-                    Assert.Contains("No statement is available for a future period.", Statement(screen, DateTime.Today.AddMonths(1)));
-                // None of these requests may leave a statement file behind.
-                Assert.False(File.Exists(Path.Combine(FileSystem.AppDataDirectory, "eReleve.pdf")));
+                    Refused(screen, DateTime.Today.AddMonths(1), "No statement is available for a future period.");
+                else
+                    Assert.DoesNotContain(Options(screen, "Year"), o => o.EndsWith(") " + (DateTime.Today.Year + 1)));
+                // After the refusals, a month that has a statement is still given.
+                Assert.Contains("---- EStatementView ----\nNovember 2026", Statement(screen, new DateTime(2026, 11, 1)));
+                Assert.True(File.Exists(StatementFile));
             }
         }
 
